The MIME message for a packed transaction can only be addressed to one server mailbox. The recipient setting is taken as a single address, so putting two addresses in it yields one meaningless recipient. We want the setting to accept several addresses separated by semicolons, with each one becoming its own recipient in the given order. Spaces around addresses, empty entries and repeats should do no harm. If the setting contains separators but no address, the build should fail with a clear error. A value holding one address must give the same message as today.

The recipient comes from one settings value, read as a string in MakeMime and handed to GetNewMime as mailTo. AddEmailInfo passes it to GetAddressList, which creates an AddressList and adds exactly one MailboxAddress, using the string as both display name and mailbox. Nothing on that path looks inside the string, so the setting can describe one recipient and no more.

With a setting of "A; B", where A and B stand for two mailbox addresses, the present lines build one entry whose name and mailbox are both the whole text "A; B". No exception comes from this file's own logic, so the transaction probably goes on to be marked as built while its recipient is useless. That makes the limit worse than a missing convenience: the obvious way to configure a second mailbox looks accepted and gives a bad header.

The MIME library already has the right shape for this. AddressList is a list, and To is assigned one just as From and ReplyTo are. All that is missing is turning the setting into separate addresses before the list is filled. I put that in a small static method, GetRecipients, which returns a string array, and GetNewMime and AddEmailInfo carry the array in their mailTo parameter. All of these methods are private, so no caller is affected by the signatures.

I considered splitting inside GetAddressList, since every address passes through there. But it also serves From and ReplyTo, which come from the connection's Email. Splitting there would let a semicolon in that value produce several senders, which nobody wants. Keeping the split next to the setting confines the new format to the recipient. A second settings key would be another route, but I don't know how GetSetting behaves for an absent key, and existing installations would not have it.

GetAddressList still has to accept both one address and many. Making its parameter a params string array does this: the two calls with mailFrom stay as they are and wrap their single string, while the call with mailTo passes the array straight through. A null Email also behaves as before, because a null typed as string is wrapped as one null element rather than being taken as a null array. The loop then adds one MailboxAddress per element with the same constructor arguments as now.

Compatibility matters most for the value that installations already have. When the setting has no semicolon, GetRecipients returns it untouched as the only element, without even trimming it, so a single address "A" gives one entry named A before and after. Null and empty values take the same early return and reach MailboxAddress exactly as they do now. I only accept the semicolon as a separator; a comma is more likely to turn up in text that someone meant as one entry, and one separator is easier to explain.

Once a semicolon is present, the value is a list. Each part is trimmed, empty parts are dropped and a repeated address is kept only at its first position, compared without regard to case. So "A; B;; a" gives two recipients, A and then B, where today it gives one entry with the full text. Strictly, the part before the at sign may be case-sensitive, but in practice two spellings that differ only in case mean the same mailbox, and the first spelling is the one written.

A value such as " ; " is left with no addresses. I don't want an empty To list, and falling back to the raw text would keep the silent failure I described. GetRecipients throws a FormatException that names the setting key instead. The class summary says the first failure is logged and rethrown and stops the loop, so this surfaces the same way as any other build failure, and the recipients are worked out before the Mime object is created. To keep the key in the message and the key being read from drifting apart, both use one constant. Its value is the existing key, so no stored setting has to be renamed.

The comments need to keep up: the class summary speaks of a server address as recipient, and the one in GetAddressList promises one entry per list. Both become false and are reworded. Both modules register ExchangeMimeService as a container-controlled instance behind IExchangeMimeService; the constructor and interface method are untouched, and the new method holds no state, so a shared instance is safe.

Tests should pin down the To header for a single address, for "A; B" in order, for a trailing semicolon and for a repeat in different case, plus the exception for a list of only separators. One more should check that a semicolon in the connection's Email still gives a single From entry. It also remains to be checked how the library writes a To header with several mailboxes; I expect a normal comma-separated list, and a test on the produced stream would settle it.

@@ -1,13 +1,15 @@
 /*
  * Wraps each packed transaction's package into a single-part MIME message and stores the result in
  * the transaction's MIME stream. For each transaction the message header gets the connection's
- * email as sender and reply-to, a server address from settings as recipient, and the exchange ID
- * as message ID. The package bytes become a base64 attachment named after the package. After each
+ * email as sender and reply-to, the server addresses from settings as recipients (one address, or
+ * several separated by semicolons), and the exchange ID as message ID. The package bytes become a
+ * base64 attachment named after the package. After each
  * successful build the transaction is set to MimeBuilded. The first failure is logged and
  * rethrown, which stops the loop: transactions already handled keep their new status, and the rest
  * are left as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TORDALOR.Net.MIME;
 using LANBEREL.Pribevio.DAL.Entities;
@@ -27,6 +29,11 @@
         #region Поля
         protected IExchangeStatusService _statusService;
         protected IPribevioSettingsService _settingsService;
+
+        // Settings key of the recipients. The value holds one address, or several separated by
+        // RecipientSeparator.
+        private const string RecipientSettingName = "pribevio:PribevioServerEMail";
+        private const char RecipientSeparator = ';';
 
         private static readonly ILog Log = Logger.GetLog(typeof(ExchangeMimeService));
         #endregion
@@ -72,10 +79,10 @@
             var pribevioInfo = exchange.Connection;
             var packetFileName = transaction.PackageName;
 
-            // The recipient address comes from the settings; the sender is the connection's own
+            // The recipient addresses come from the settings; the sender is the connection's own
             // Email.
-            var pribevioEmail = _settingsService.GetSetting<string>("pribevio:PribevioServerEMail");
-            var mime = GetNewMime(packetFileName, pribevioInfo.Email, pribevioEmail, exchange.ExchangeID);
+            var recipients = GetRecipients(_settingsService.GetSetting<string>(RecipientSettingName));
+            var mime = GetNewMime(packetFileName, pribevioInfo.Email, recipients, exchange.ExchangeID);
 
             //если документ обозревателя ПВЭД, то ставим свойство об этом в Mime
             if (transaction.MainDocument.Type == DocumentType.PostForInfo)
@@ -110,7 +117,7 @@
             }
         }
 
-        private Mime GetNewMime(string packetFileName, string mailFrom, string mailTo, string messageID)
+        private Mime GetNewMime(string packetFileName, string mailFrom, string[] mailTo, string messageID)
         {
             var mime = new Mime(false);
             mime.MainEntity.Date = DateTime.Now;
@@ -129,18 +136,51 @@
             return mime;
         }
 
-        private void AddEmailInfo(Mime mime, string mailFrom, string mailTo)
+        private void AddEmailInfo(Mime mime, string mailFrom, string[] mailTo)
         {
             mime.MainEntity.From = GetAddressList(mailFrom);
             mime.MainEntity.ReplyTo = GetAddressList(mailFrom);
             mime.MainEntity.To = GetAddressList(mailTo);
         }
 
-        private AddressList GetAddressList(string email)
+        private static string[] GetRecipients(string setting)
+        {
+            // A value without a separator is a single recipient and is used exactly as written.
+            if (string.IsNullOrEmpty(setting) || setting.IndexOf(RecipientSeparator) < 0)
+            {
+                return new[] { setting };
+            }
+
+            var recipients = new List<string>();
+            foreach (var part in setting.Split(RecipientSeparator))
+            {
+                var address = part.Trim();
+
+                // Empty parts come from a trailing or doubled separator. A repeated address is
+                // kept only at its first position.
+                if (address.Length > 0
+                    && !recipients.Exists(r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(address);
+                }
+            }
+
+            if (recipients.Count == 0)
+            {
+                throw new FormatException("Setting '" + RecipientSettingName + "' contains separators but no address.");
+            }
+
+            return recipients.ToArray();
+        }
+
+        private AddressList GetAddressList(params string[] emails)
         {
             var list = new AddressList();
-            // The address serves as both display name and mailbox, giving one entry per list.
-            list.Add(new MailboxAddress(email, email));
+            // Each address serves as both display name and mailbox, giving one entry per address.
+            foreach (var email in emails)
+            {
+                list.Add(new MailboxAddress(email, email));
+            }
             return list;
         }
         #endregion
